When the user refuses storage permission while choosing a telemetry log folder, the screen does nothing, so the request looks broken. Tell the user that the permission is needed, and point them to the system settings when Android will no longer ask.

OnRequestPermissionsResult acts on only one outcome. When the request code matches, there is at least one result and the first is Granted, it calls HandleShowFileChooser. Everything else falls out of the if in silence, and the comment there admits as much: on a denial, nothing opens. The user asks for a folder, answers the prompt with a refusal and gets no explanation. It is worse once Android stops showing the prompt, because the request then comes back denied with no dialog at all, and the control that starts it probably looks dead.

I split the single condition. A different request code or an empty grantResults returns early, which keeps those cases quiet as they are now. Android uses an empty array for an interrupted request, and the user has refused nothing there, so a message would be wrong. After that, the first result decides between opening the chooser and showing a toast. I keep looking at the write permission only, since widening the check to both results would change when the chooser opens, and that is a separate question. A toast suits this better than a dialog because there is nothing to decide, only something to know.

One text for every denial would mislead someone for whom trying again cannot help. ShouldShowRequestPermissionRationale separates the two cases after a denial: true means Android is still willing to ask, false normally means it is not. Newer Android versions can also return false when the first prompt is merely dismissed. The settings advice still works in that case, so I accept it. The texts are plain English constants beside the permission names; moving them into translated resources would be a reasonable follow-up.

With request code 1 and a first result of Denied, the present lines do nothing; the new ones show the retry text or the settings text. With code 1 and Granted, both open the chooser. A test should pin down those cases, plus an empty array and a foreign request code, neither of which may show a toast or open anything.

@@ -63,6 +63,8 @@
         private const int RequestExternalStorageId = 1;
         private const string storageWritePermission = Manifest.Permission.WriteExternalStorage;
         private const string storageReadPermission = Manifest.Permission.ReadExternalStorage;
+        private const string StorageDeniedMessage = "Storage permission is needed to choose a folder. Try again and allow it.";
+        private const string StorageBlockedMessage = "Storage permission is needed to choose a folder. Allow it for this app in the system settings.";
 
         /// <summary>
         /// Reads through to the loaded configuration on every access. ReadTelemetryConfiguration
@@ -168,11 +170,22 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // An empty result means the request was interrupted, not refused, so nothing is shown.
+            if (requestCode != RequestExternalStorageId || grantResults.Length == 0)
+            {
+                return;
+            }
             // Only the first result is checked, which belongs to the write permission because it
-            // was requested first. If it is denied, nothing opens.
-            if (requestCode == RequestExternalStorageId && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            // was requested first. If it is denied, the user is told why nothing opens.
+            if (grantResults[0] == Permission.Granted)
             {
                 HandleShowFileChooser();
+            }
+            else
+            {
+                // After a denial, false here normally means Android will not show the prompt again.
+                var canAskAgain = ShouldShowRequestPermissionRationale(storageWritePermission);
+                Toast.MakeText(this, canAskAgain ? StorageDeniedMessage : StorageBlockedMessage, ToastLength.Long).Show();
             }
         }
 
